A command widget that is being pressed keeps its pressed sprite for as long as the click is held, even after the cursor has left it. That suits handles that are dragged, but on a handle that acts on release it suggests the click will still count when it will not. Let a widget type choose to look pressed only while the cursor is on it, looking pressed again if the cursor returns. Subclasses should also be able to tell whether the cursor is on the handle during a hold. Existing widgets must look and respond exactly as now, and the clickable area must not change.

The widget carries two flags from one `Input` call to the next, `IsMouseOver` and `IsMouseDown`, and `GetSprite` picks the picture from them alone. A press that starts inside the rectangle keeps `IsMouseDown` true for as long as `Inputs.General.UIClick` is held, wherever the cursor goes. Since `GetSprite` tests `IsMouseDown` first, the handle shows `Rules.StateDownSprite` for the whole hold.

On the release frame the code is stricter. `IsMouseOver` needs the rectangle to contain the cursor, so letting go outside leaves both flags false and `Input` returns false. A handle that acts on release probably treats that as an abandoned click, yet until that moment its sprite says the press is live. The player gets no sign that sliding off has cancelled anything.

The existing flags cannot express the difference. `IsMouseOver` includes `!Inputs.General.UIClick`, so it is false throughout a hold, whether the cursor is on the handle or far away. The containment result itself is computed inside `Input` and then thrown away. I want to keep it as a third piece of state, `IsCursorInside`, refreshed on every call that gets as far as the hit test. Making it protected with a private setter lets subclasses read it during a hold while only the base class writes it.

Changing the meaning of `IsMouseDown` or `IsMouseOver` would be the shorter route, but a poor one. `ClickableCommandWidget` and `DraggableCommandWidget` both build on the base `Input`, and a drag has to survive the cursor leaving the handle. So the press logic stays as it is and only the picture becomes optional, through a virtual `ShowsPressOutside` that defaults to true. A virtual member also fits how the class already lets subclasses adjust the tint through `GetColorFactor`. I considered putting the choice on `Rules`, but whether a handle acts on release or is dragged belongs to the widget type, not to its artwork.

There is a trap in the hit test. The rectangle is sized from `GetSprite().Size`, using the state left by the previous call. If a held handle may now show `StateNoneSprite`, the rectangle would change size with it. Suppose the pressed sprite is 20 units wide, the resting one 30, the scale is 1 and the rectangle is centred on the handle. With the cursor 12 units from the centre, the pressed rectangle reaches 10 and misses it, so the resting sprite is chosen; that one reaches 15 and hits, so the pressed sprite returns, and the handle flickers every frame. I therefore separate the two questions: `GetHitSprite` returns the pressed sprite whenever `IsMouseDown` is set and otherwise defers to `GetSprite`. That is the size used today in every state, so the clickable area does not move.

With those same sizes, take a press 5 units from the centre followed by a slide to 12. Under the present lines the press sets `IsMouseDown`, the slide keeps it, and the pressed sprite is chosen both times. Under the new lines a widget that leaves `ShowsPressOutside` alone gets the same result. One that returns false gets the pressed sprite at 5, then the resting sprite at 12, because `IsCursorInside` is false and `IsMouseOver` is false during the hold. Sliding back to 5 restores the pressed sprite, since `IsMouseDown` never went away.

The return value of `Input` needs no change. While the click is held outside the handle it still returns true through `IsMouseDown`, so the widget goes on claiming the input even when it looks at rest. That matters because the cursor may come back, and nothing else should pick up the same click in the meantime.

Clearing needs the new flag as well. The branch for the `Command` input and `Reset` each set the same two flags to false, and a third makes it easier for them to drift apart. I will have both go through a small private `ClearMouseState`. I would rather not call `Reset` from `Input`, because `Reset` is virtual and an override may do further work that does not run in that branch today. `Command` already calls `Reset` on widgets that should not be shown, so a handle hidden in the middle of a press forgets the cursor position too.

Tests should use a small subclass that overrides the option and has pressed and resting sprites of different sizes. They should pin down that the pressed sprite goes away outside and comes back inside, that holding the cursor between the two edges gives a steady picture, and that `Input` still returns true during the hold. A second subclass without the override should show the pressed sprite throughout. It is also worth checking that the `Command` input and `Reset` leave all three flags false.

@@ -3,7 +3,8 @@
  * presses the handle, picks the sprite for that state and reports whether it took the input. The
  * press state carries over from one Input call to the next, so a held click stays with the widget
  * that began it, and Reset clears it. Subclasses supply the handle's rotation and may change its
- * location, tint or visibility.
+ * location, tint or visibility, and whether a held handle still looks pressed once the cursor has
+ * left it.
  */
 using System;
 using Garvetix.Input;
@@ -20,6 +21,20 @@
 
 	public bool IsMouseOver { get; private set; } = false;
 	public bool IsMouseDown { get; private set; } = false;
+
+	/// <summary>
+	/// Whether the last Input call found the cursor inside the hit rectangle. Unlike IsMouseOver,
+	/// this is also tracked while the click is held.
+	/// </summary>
+	protected bool IsCursorInside { get; private set; } = false;
+
+	/// <summary>
+	/// Whether a held handle keeps its pressed sprite after the cursor leaves it. Handles that act
+	/// on release can return false to show that letting go there does nothing. This affects only the
+	/// sprite; the press itself is held either way.
+	/// </summary>
+	protected virtual bool ShowsPressOutside
+		=> true;
 
 	protected CommandWidget(CommandWidgetRules rules, Command command)
 	{
@@ -44,33 +59,46 @@
 		// and claims no input.
 		if(Inputs.Game.Command || Inputs.Game.Command.WasReleased)
 		{
-			IsMouseOver = false;
-			IsMouseDown = false;
+			ClearMouseState();
 			return false;
 		}
-		// GetSprite reads the state left by the previous call, so the hit rectangle is sized from
-		// last frame's sprite.
-		var rect          = GetRect(GetSprite().Size, pixelToWorldScale, origin);
+		// GetHitSprite reads the state left by the previous call, so the hit rectangle is sized from
+		// last frame's state.
+		var rect          = GetRect(GetHitSprite().Size, pixelToWorldScale, origin);
+		IsCursorInside    = rect.Contains(worldMouseLoc);
 		// On the release frame, hover counts only if this widget held the press.
-		IsMouseOver       = rect.Contains(worldMouseLoc) && !Inputs.General.UIClick && (!Inputs.General.UIClick.WasReleased || IsMouseDown);
+		IsMouseOver       = IsCursorInside && !Inputs.General.UIClick && (!Inputs.General.UIClick.WasReleased || IsMouseDown);
 		// A press started inside the rect lasts while the click is held, even after the cursor
 		// leaves; releasing clears it.
-		IsMouseDown       = Inputs.General.UIClick && IsMouseDown || Inputs.General.UIClick.WasPressed && rect.Contains(worldMouseLoc);
+		IsMouseDown       = Inputs.General.UIClick && IsMouseDown || Inputs.General.UIClick.WasPressed && IsCursorInside;
 		return IsMouseOver || IsMouseDown;
 	}
 
 	public virtual void Reset()
 	{
-		IsMouseOver = false;
-		IsMouseDown = false;
+		ClearMouseState();
+	}
+
+	private void ClearMouseState()
+	{
+		IsMouseOver    = false;
+		IsMouseDown    = false;
+		IsCursorInside = false;
 	}
 
 	protected virtual Color GetColorFactor()
 		=> Color.White;
 
+	/// <summary>
+	/// The sprite that sizes the hit rectangle. A held handle always uses the pressed sprite, even
+	/// when it is drawn with another one, so the sprite cannot flicker as the cursor crosses the edge.
+	/// </summary>
+	private ISprite GetHitSprite()
+		=> IsMouseDown ? Rules.StateDownSprite : GetSprite();
+
 	private ISprite GetSprite()
 	{
-		if(IsMouseDown)
+		if(IsMouseDown && (IsCursorInside || ShowsPressOutside))
 			return Rules.StateDownSprite;
 		if(IsMouseOver)
 			return Rules.StateOverSprite;
